The expressions of a task appear in two grids, the normal one and the debug one, and rows can be removed from either. Removing a row takes it out of the task's data but only out of the grid that was used. The other grid keeps the old row, so its rows no longer line up with the data, and a later removal there can hit the wrong expression or fail. Removing expressions in either grid should take the same rows out of both and renumber both. A grid that does not currently hold one row per expression should be left alone.

The two handlers, remove_m_pszExp and remove_m_pszExp_Debug, work on one list. Both test SelectedTask.m_pszExp.Length in their guard, both shorten m_pszExp and m_pExpArr at each selected index, and both store the new length in m_ulExpCnt. The only real difference between them is the grid they read the selection from, delete rows from and renumber. The summary on the debug handler even says so: it edits the same arrays as the handler above it but removes rows only from the debug grid.

That is where the trouble starts. In both handlers a row index in the grid is used directly as an index into the arrays. This is right as long as the grid has one row per expression, in the same order. After a removal through one grid, that still holds for the grid that was used, and it stops holding for the other, because nothing in either handler touches the second grid.

Take a task with three expressions A, B and C, with three rows in each grid. The user selects row 1 in the normal grid and removes it. The arrays now hold A and C, m_ulExpCnt is 2, and the normal grid shows A and C. The debug grid still shows A, B and C, so its row 1 says B while element 1 of the array is C.

If the user then goes to the debug grid and removes the stale B at row 1, the present code builds a text array of length 1, copies one element from the front, and drops C. The user asked for B to go, which had already gone, and loses C instead. If the user picks row 2, which reads C, the new array again has length 1, but the first Array.Copy is asked to copy two elements into it, and that throws an ArgumentException. Other code may refill the debug grid between the two steps, for instance when the task is selected again, but these handlers should not depend on that.

So the behaviour I want is simple to state: a removal in either grid takes the same rows out of both. The smallest way to get there would be a second RemoveAt and a second renumbering call in each handler. I do not like that, because the two bodies are already copies of each other, and it would mean writing the same rule twice in mirrored form, with the grid names swapped. A slip in one of them would bring back exactly this kind of mismatch.

Instead I turn the body of the normal handler into a private method, remove_m_pszExp_Rows, which takes the grid in use and the other grid. Each handler becomes a single call that passes the two grids in its own order. The handler names and signatures stay as they are, since the form's event wiring probably refers to them by name. The array work inside the loop is kept as it stands, so the data comes out as it does today.

Another option is to clear the second grid and refill it from the arrays. That would need the code that formats an expression into cells, and I would have to rely on how that code behaves when it runs in the middle of an edit. Removing the same index from both grids needs none of that. It also leaves the remaining rows of the second grid in place rather than rebuilding them.

The case that needs care is a second grid that is not filled for the current task. The debug grid may well be populated only in some situations, and calling RemoveAt on an empty grid would throw. The new method therefore compares otherGrid.Rows.Count with SelectedTask.m_pszExp.Length before anything changes and keeps the answer in otherInStep. Only when the two are equal does it remove rows from the other grid or renumber it. With three expressions and an empty debug grid the comparison is 0 against 3, the flag is false, and the debug grid is not touched, which is what happens to it today.

I take that answer once, ahead of the loop, and not again at each index. Suppose a stale second grid has three rows while the list has five, and the user removes three rows. By the last iteration the list has shrunk to three, so a fresh comparison would suddenly match and delete a row that has nothing to do with the selection. Deciding from the state before the first removal avoids that accident.

Equal counts do not prove that the contents match, but a count is the one thing both grids offer without knowing what their cells hold, and both handlers already assume that row i is element i. If a grid showed an extra blank row for new entries, its count would be one too high and it would simply be skipped. I doubt that applies here, but the failure would be the harmless one.

Removing several rows works the same way as before. The loop still walks the index list from the last entry to the first, and each index is applied to the arrays, then to the grid in use, then to the other grid. With indexes 0 and 2 selected out of three, index 2 goes first everywhere and index 0 second, leaving B in the arrays and as the single row of each grid. Because both grids lose the same index in the same iteration, neither can run ahead of the other.

The order inside an iteration matters a little too. The arrays are already shortened when the first RemoveAt runs, and the other grid follows straight after. Any handler that reacts to a row leaving a grid therefore finds the shorter arrays, as it already does for the grid in use. A handler attached to the other grid will now run during a removal where it did not before, so that is worth a quick look in the running form.

The guard keeps its three conditions, with the grid passed in taking the place of the named one, and the other grid plays no part in it. Whether a removal happens at all still depends only on the selected task, the list and the grid the user works in. The window itself is built from a file name, an id space and a task id, both by the program and by the tests, and nothing about that changes.

A test should fill both grids with three rows for a task with three expressions, remove row 1 through each handler in turn from a fresh start, and check that both grids have two rows, that m_pszExp and m_pExpArr have length 2 and that m_ulExpCnt is 2. A second case should leave the debug grid empty and check that removal through the normal grid succeeds and the debug grid stays empty. A third should remove two separate rows at once and compare the surviving rows with the arrays. The opening comment should also describe the paired grids, because each handler there is otherwise presented as working with a single one.

@@ -6,7 +6,9 @@
  * premise, mutex and needed-task handlers work differently: they delete the grid rows first, then
  * rewrite fixed-length arrays from the rows that remain and zero the unused tail. Every handler
  * reads the shared SelectedTask and leaves the data unchanged when no task is selected, the list
- * is empty or the grid has no current row.
+ * is empty or the grid has no current row. The expressions in m_pszExp are listed in two grids,
+ * the normal one and the debug one; removing rows through either takes them out of both, as long
+ * as the other grid holds one row per expression.
  */
 using System;
 using System.Collections;
@@ -475,12 +477,30 @@
         #region m_pszExp
         private void remove_m_pszExp(object sender, EventArgs e)
         {
+            remove_m_pszExp_Rows(dataGridView_m_pszExp, dataGridView_m_pszExp_Debug);
+        }
+
+        /// <summary>
+        /// Removes the expressions selected in one of the two expression grids from m_pszExp and
+        /// m_pExpArr, and takes their rows out of both grids.
+        /// </summary>
+        /// <param name="grid">The grid whose selection decides what is removed.</param>
+        /// <param name="otherGrid">
+        /// The other grid over the same expressions. It is left alone when it does not hold one row
+        /// per expression.
+        /// </param>
+        private void remove_m_pszExp_Rows(DataGridView grid, DataGridView otherGrid)
+        {
             // The guard checks only the text array m_pszExp, while the loop also shrinks the
             // parallel m_pExpArr array at the same index.
-            if (SelectedTask != null && SelectedTask.m_pszExp.Length != 0 && dataGridView_m_pszExp.CurrentCell.RowIndex > -1)
-            {
-                ArrayList indexes = new ArrayList();
-                indexes = dataGridView_m_pszExp.SelectedCells.SetIndexesRows();
+            if (SelectedTask != null && SelectedTask.m_pszExp.Length != 0 && grid.CurrentCell.RowIndex > -1)
+            {
+                // Decided once, before anything is removed: a grid that is empty or out of date
+                // must not start to match by chance while the list shrinks.
+                bool otherInStep = otherGrid.Rows.Count == SelectedTask.m_pszExp.Length;
+
+                ArrayList indexes = new ArrayList();
+                indexes = grid.SelectedCells.SetIndexesRows();
 
 
                 for (int i = indexes.Count - 1; i > -1; i--)
@@ -509,56 +529,31 @@
                     Array.Copy(SelectedTask.m_pExpArr, (int)indexes[i] + 1, par_remove2, (int)indexes[i], par_remove2.Length - (int)indexes[i]);
                     SelectedTask.m_pExpArr = par_remove2;
 
-                    dataGridView_m_pszExp.Rows.RemoveAt((int)indexes[i]);
+                    grid.Rows.RemoveAt((int)indexes[i]);
+                    // The other grid loses the same row in the same iteration, so row i means
+                    // expression i in both grids.
+                    if (otherInStep)
+                    {
+                        otherGrid.Rows.RemoveAt((int)indexes[i]);
+                    }
                 }
 
                 // m_ulExpCnt follows the length of the text array.
                 SelectedTask.m_ulExpCnt = SelectedTask.m_pszExp.Length;
-                dataGridView_RowsNumbering(dataGridView_m_pszExp);
+                dataGridView_RowsNumbering(grid);
+                if (otherInStep)
+                {
+                    dataGridView_RowsNumbering(otherGrid);
+                }
             }
         }
 
         /// <summary>
-        /// Edits the same m_pszExp and m_pExpArr arrays as the handler above, but removes rows only
-        /// from the debug grid.
+        /// Removes the expressions selected in the debug grid; the normal grid follows.
         /// </summary>
         private void remove_m_pszExp_Debug(object sender, EventArgs e)
         {
-            if (SelectedTask != null && SelectedTask.m_pszExp.Length != 0 && dataGridView_m_pszExp_Debug.CurrentCell.RowIndex > -1)
-            {
-                ArrayList indexes = new ArrayList();
-                indexes = dataGridView_m_pszExp_Debug.SelectedCells.SetIndexesRows();
-
-
-                for (int i = indexes.Count - 1; i > -1; i--)
-                {
-                    // Shrinks the text array by one at the selected index, as in the non-debug
-                    // handler.
-                    char[][] par_remove1 = new char[SelectedTask.m_pszExp.Length - 1][];
-
-                    Array.Copy(SelectedTask.m_pszExp, 0, par_remove1, 0, (int)indexes[i]);
-                    Array.Copy(SelectedTask.m_pszExp, (int)indexes[i] + 1, par_remove1, (int)indexes[i], par_remove1.Length - (int)indexes[i]);
-                    SelectedTask.m_pszExp = par_remove1;
-
-
-                    // The parsed array shrinks in step so both arrays stay aligned by index.
-                    TASK_EXPRESSION[][] par_remove2 = new TASK_EXPRESSION[SelectedTask.m_pExpArr.Length - 1][];
-                    for (int j = 0; j < par_remove2.Length; j++)
-                    {
-                        par_remove2[j] = new TASK_EXPRESSION[64];
-                    }
-
-                    Array.Copy(SelectedTask.m_pExpArr, 0, par_remove2, 0, (int)indexes[i]);
-                    Array.Copy(SelectedTask.m_pExpArr, (int)indexes[i] + 1, par_remove2, (int)indexes[i], par_remove2.Length - (int)indexes[i]);
-                    SelectedTask.m_pExpArr = par_remove2;
-
-                    dataGridView_m_pszExp_Debug.Rows.RemoveAt((int)indexes[i]);
-                }
-
-                // The shared count is updated from the text array's new length.
-                SelectedTask.m_ulExpCnt = SelectedTask.m_pszExp.Length;
-                dataGridView_RowsNumbering(dataGridView_m_pszExp_Debug);
-            }
+            remove_m_pszExp_Rows(dataGridView_m_pszExp_Debug, dataGridView_m_pszExp);
         }
 
 
